The trip picker can get stuck on the wrong destination. If a player centers a destination, moves away with an arrow, then centers the same destination again, nothing happens: the name and the trip request still belong to the arrow's choice. Centering a destination that has no trip in the config throws and can leave the position outside the list. With no trips at all, the arrows throw and the trip buttons still send a request. Centering should always select that destination, one without a trip should only warn and leave the selection alone, and an empty list should be harmless.

The picker has two inputs that move one selection. The arrows go through Forward and Next, which change index, and the scroll view goes through OnCenterChange, which looks the centered child's name up in levelDict and writes the result to index. OnChange then copies the chosen trip's name to the label and its id to _DestinationID. The selection is only right if both inputs agree on what is currently selected, and at the moment they do not.

The disagreement comes from lastName. OnCenterChange acts only when the centered child's name differs from lastName, so lastName stands in for "what is selected now". But Forward and Next never touch it. After an arrow press it still holds the last centered child, while index has moved on. The test therefore answers a different question from the one that matters: it knows whether the child changed, not whether the selection matches it.

Take a list of three trips. Centering LosAngeles sets lastName to "LosAngeles" and index to 1. Next moves index to 2, and the label shows the third trip. The player then nudges the scroll view and it settles on LosAngeles again. The names are equal, so the whole block is skipped, index stays at 2, and a ten-day request goes out for the third trip although LosAngeles is centered. With the new code the same callback selects index 1 again, and the label and id follow.

One repair would be to have the arrows update lastName. That needs a reverse lookup from index to child name, and it has no good answer for a trip without a child. Clearing lastName on every arrow press would work, but it keeps a second piece of state that each future input must remember to reset. Dropping lastName is simpler. Selecting an index that is already selected only writes the same name and id again, so the check protects nothing worth keeping.

That does rest on one assumption: the center callback probably fires when the scroll view settles, not on every frame. If it fired continuously for the same child, an arrow press would be undone at once. The name OnCenterCallback and the way it is used point to an event on centering, but this is the thing to confirm in the running screen before relying on it.

The second weakness is in the order of the writes. OnCenterChange stores lastName first, then index, and only then does OnChange read travelConfigList[index]. With a config of one trip, centering LosAngeles sets index to 1 and the read throws ArgumentOutOfRangeException. The label still names the first trip, yet index now points past the end. A name missing from levelDict fails in a similar way, with KeyNotFoundException, after lastName has already been overwritten.

It also fails only once. Because lastName was stored before the failure, centering the same child again finds equal names and returns quietly. So the first attempt throws and the second does nothing, which makes a mismatch between the scene and the config harder to recognise than it should be. A consistent result on every attempt is easier to understand, both for a player and for whoever maintains the trip list.

I want one place that decides whether an index is usable and moves the selection only if it is. SelectTrip does that: it checks the bounds before it assigns index, calls OnChange, and reports whether it succeeded. In the one-trip case, centering LosAngeles asks for index 1, SelectTrip returns false, and index stays at 0 together with the label and the id. A following arrow press then starts from the trip the label really shows.

For a centered child without a trip I prefer a warning to an exception. The child may be missing from levelDict or may map past the end of the list, but the meaning for the player is the same, so both cases take the same path. Staying completely silent would hide a real setup mistake, so Debug.LogWarning names the child each time it is centered. This is a deliberate change from today's KeyNotFoundException, and anyone who relied on that exception would notice it.

The empty list is the third case. Start already skips the first selection when there are no trips, but the arrows do not know that. Forward sets index to Count - 1, which is -1, and then reads travelConfigList[-1]; Next sets index to 0 and reads travelConfigList[0]. Both throw. The trip buttons do not throw here, which is arguably worse: they pass on a _DestinationID that no trip has ever supplied.

An index of 0 cannot tell "first trip" from "nothing chosen", so I start index at NoSelection, which is -1, and let SelectTrip(0) in Start replace it when a trip exists. The arrows and both trip buttons return early while there is no selection. Giving travelConfigList an empty list as its initial value means a center callback that comes before Start has read the config also meets an ordinary empty list, without a special case.

Forward and Next are mirror images, and Forward even assigns currTripConfig just before OnChange does so again. Both can share StepTrip, which adds the step and the count and takes the remainder. With three trips, stepping back from 0 gives (0 - 1 + 3) % 3, which is 2, and stepping on from 2 gives (2 + 1 + 3) % 3, which is 0. Those are the results the present branches give, so the wrap-around is unchanged.

The public method names stay, since buttons are probably wired to them by name. The two GetTripFromServer calls also keep their literal day counts, 1 and 10; I only put the selection check in front of them. Existing code steps from the first destination with Next, expects the second name on the label straight away, and then asks for a ten-day trip, and that sequence has to behave exactly as before. It does, because StepTrip still updates the label before it returns.

Tests should pin down the sequence that goes wrong today: center LosAngeles, call Next, center LosAngeles again, and expect its name on the label. A second test should use a one-trip config, center LosAngeles, and check that nothing throws and the first name remains. A third should use an empty config, call both arrows and both trip buttons, and check that no request is sent. Wrapping in both directions deserves a check too, now that one expression handles it.

@@ -1,8 +1,9 @@
 /*
  * Drives the trip destination picker: it cycles through the trip list from TravelConfig, shows the
  * current destination name, and sends one-day or ten-day trip requests for it. The arrows move the
- * index with wrap-around, and centering a child in the scroll view sets the index through
- * levelDict. When trip data updates arrive, the reward frame is filled and shown.
+ * index with wrap-around, and centering a child in the scroll view selects its trip through
+ * levelDict, even if the arrows have moved the index since. A child without a trip leaves the
+ * selection alone. When trip data updates arrive, the reward frame is filled and shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
     /// </summary>
     Dictionary<string,int> levelDict=new Dictionary<string,int>();
 
-    List<sCTrip> travelConfigList;
+    /// <summary>
+    /// Value of index while no trip is selected: before Start, or when the config has no trips.
+    /// </summary>
+    const int NoSelection=-1;
+
+    List<sCTrip> travelConfigList=new List<sCTrip>();
     sCTrip currTripConfig;
-    int index=0;
-    string lastName;
+    int index=NoSelection;
 
     public UILabel _DestinationName;
     public UIFrameTripReward _Reward;
@@ -36,12 +41,9 @@
 	void Start()
 	{
         travelConfigList = Singleton<TravelConfig>.Instance.GetAllTrips();
-        // Selects the first trip. Forward, Next and OnChange all assume the list is non-empty.
-        if (travelConfigList.Count>0)
-        {
-            currTripConfig = travelConfigList[0];
-            OnChange();
-        }
+        // Selects the first trip. With an empty list nothing is selected, and the arrows and the
+        // trip buttons do nothing.
+        SelectTrip(0);
 
         levelDict.Add("London", 0);
         levelDict.Add("LosAngeles", 1);
@@ -74,44 +76,50 @@
 
     public void OnOneDayTrip()
     {
+        if (index == NoSelection)
+        {
+            return;
+        }
         MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTripData>().GetTripFromServer(_DestinationID,1);
     }
     public void OnTenDayTrip()
     {
+        if (index == NoSelection)
+        {
+            return;
+        }
         MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTripData>().GetTripFromServer(_DestinationID,10);
     }
 
 
     /// <summary>
-    /// Steps back with wrap-around; with three trips, index 0 goes to 2.
+    /// Steps back with wrap-around; with three trips, index 0 goes to 2. Does nothing without trips.
     /// </summary>
     public void Forward()
     {
-        if (index > 0)
-        {
-            index--;
-        }
-        else
-        {
-            index = travelConfigList.Count -1;
-        }
-        currTripConfig = travelConfigList[index];
-        OnChange();
+        StepTrip(-1);
     }
     /// <summary>
-    /// Steps forward with wrap-around; with three trips, index 2 goes back to 0.
+    /// Steps forward with wrap-around; with three trips, index 2 goes back to 0. Does nothing
+    /// without trips.
     /// </summary>
     public void Next()
     {
-        if (index< travelConfigList.Count-1)
+        StepTrip(1);
+    }
+
+    /// <summary>
+    /// Moves the selection by one step (-1 or 1), wrapping at both ends of the trip list.
+    /// </summary>
+    private void StepTrip(int step)
+    {
+        if (index == NoSelection)
         {
-            index++;
+            return;
         }
-        else
-        {
-            index = 0;
-        }
-        OnChange();
+        // Adding the count keeps the value non-negative when stepping back from 0.
+        int count = travelConfigList.Count;
+        SelectTrip((index + step + count) % count);
     }
 
     private void OnChange()
@@ -120,6 +128,22 @@
         _DestinationName.text = currTripConfig.name;
         _DestinationID = currTripConfig.id;
     }
+
+    /// <summary>
+    /// Selects the trip at newIndex and shows it. Returns false, and keeps the current selection,
+    /// when the config has no trip at that index.
+    /// </summary>
+    private bool SelectTrip(int newIndex)
+    {
+        if (newIndex < 0 || newIndex >= travelConfigList.Count)
+        {
+            return false;
+        }
+        index = newIndex;
+        OnChange();
+        return true;
+    }
+
     private void OnShowReward()
     {
         _ParentCollection.Show("Reward");
@@ -132,13 +156,12 @@
 
     public void OnCenterChange(GameObject centerObj)
     {
-        // Acts only when the centered child changes. A name missing from levelDict throws
-        // KeyNotFoundException.
-        if (!centerObj.name.Equals(lastName))
+        // Selects even when the same child is centered again, because the arrows may have moved
+        // the selection away from it in the meantime.
+        int centerIndex;
+        if (!levelDict.TryGetValue(centerObj.name, out centerIndex) || !SelectTrip(centerIndex))
         {
-            lastName = centerObj.name;
-            index = levelDict[lastName];
-            OnChange();
+            Debug.LogWarning("No trip for centered destination: " + centerObj.name);
         }
     }
 
